The rent picker forgets how far the player has scrolled. Picking a trump closes the picker before the confirmation appears, so a player who cancels has to open it again, and the list is back at its start. Calling setTrumpList on an open picker also throws the list back. With many trumps this means scrolling the same stretch repeatedly. After a cancelled confirmation the picker should reopen where the player left it, and a refresh should not move it. A shorter list must not show empty space, and after a confirmed rental the picker should open at the start.

The position is lost in one place. initView subscribes trumpListScrollView.ResetPosition to trumpListGrid.onReposition, and the fill method ends with trumpListGrid.Reposition(). Every fill therefore ends with the scroll view at its start, whatever the reason for the fill was. That is right for a fresh opening, but it is wrong for the two cases where the player already has a place in the list.

The first case is a cancelled confirmation. trumpOnClick calls CloseView before it shows the OK/Cancel alert, and its comment says that cancelling leaves neither window open. The player has to open the picker again, which runs HandleAfterOpenView, which calls setTrumpList, which resets the scroll. The second case is a direct call to setTrumpList, which is public so that it can refresh an open picker. The list then jumps while the player is reading it.

Reopening the picker automatically on cancel would be the more obvious cure for the first case. I decide against it, because the alert call here passes only one callback, the one for OK. Whether ConfirmMgr also accepts a cancel callback would have to be checked, and a window that reappears by itself is a larger change in behaviour. Remembering the place removes the tedious part and leaves the sequence of windows as it is.

I keep the place in a nullable Vector3 called keptPlace, holding the localPosition of the scroll view's transform. Null means that the list starts at its beginning, which is the present behaviour, so the very first opening needs no special handling. An item index would be an alternative, but it would need row sizes and grid settings to turn it back into an offset. The position is already the value that scrolling changes, so it can be read and restored directly.

The restore belongs in the onReposition hook and not after the Reposition() call. The hook is where the reset happens, so a handler that resets first and then moves to the kept place has a fixed order. I replace the direct ResetPosition subscription with placeTrumpList, which calls ResetPosition and returns if keptPlace is null. Otherwise it calls MoveRelative with the difference between the kept and the current position. MoveRelative is the right NGUI call because it shifts the clip area along with the transform, whereas assigning localPosition alone would move the visible window as well.

Suppose ResetPosition leaves the scroll view at (0, 0, 0), and the player has scrolled it to (0, 300, 0) before picking trump 7. Today the picker closes, the player cancels and opens it again, and the hook leaves the list at (0, 0, 0). With the new code trumpOnClick stores (0, 300, 0) before CloseView. On the next opening the handler resets to (0, 0, 0) and then moves by (0, 300, 0), so the same rows are in view again.

The list can be shorter by the time it is shown again. If the kept place is (0, 300, 0) but the remaining rows only allow scrolling to (0, 120, 0), the plain move would show empty space below the last row. I therefore call RestrictWithinBounds(true) after the move, which pulls the content back inside the clip area at once, without a spring animation. In this example the list should end at about (0, 120, 0). The bounds depend on which rows are active, and SetTrumpInfo(null, ...) probably hides surplus rows, but that is worth confirming in the running client.

The kept place also has to be dropped at the right moments. HandleAfterOpenView sets keptPlace to null once the fill is done, so one pick serves one reopening. If the player then closes the picker without picking anything, the following opening starts at the beginning as it does now. ConfirmRentTrump clears it too, because a confirmed rental finishes the errand, and the next visit to the picker is a new one.

Opening and refreshing now need different behaviour, so they can no longer share one method. The fill moves unchanged into a private fillTrumpList, which HandleAfterOpenView calls directly. The public setTrumpList keeps its name and signature, takes the current place, and runs the same fill. If a refresh happens at (0, 300, 0) today, the list goes to (0, 0, 0). With the new code it returns to (0, 300, 0), or to the nearest valid position if rows have gone.

One interaction needs care. setTrumpList could be called while the confirmation is showing, when a place is already waiting for the next opening. If the refresh simply cleared keptPlace at the end, that place would be lost. If it left its own value behind, a picker closed without a pick would later open in the middle of the list. So setTrumpList saves the old value in placeForNextOpen, uses the current position for its own fill, and puts the old value back afterwards.

trumpOnClick is public, and its comment says that code outside the view can trigger it. TrumpSelectItem calls it with the id of its own trump, which is the ordinary row click, and that call compiles and behaves as before apart from the remembered place. A caller that uses it before the view has been built would find trumpListScrollView null, so reading the transform directly would introduce a new exception. getCurrentPlace returns null in that situation, and the pick goes on to CloseView and the alert as it does today.

TrumpRentItem opens the picker through OpenView, so the feature has to work without a new entry point or an argument, and it does, because the state lives in the view. It does assume that the grid lays out synchronously when it is reopened. If CloseView destroyed the window and the grid deferred its first layout, the list would start at its beginning, which is no worse than now. The pooled rows suggest that the window is probably kept, but this should be checked.

A test should scroll down, pick, cancel and reopen, and expect the same position. It should repeat this with a list short enough that the old position is out of range, and expect no empty space. Confirming with OK, or reopening and closing without a pick, should lead to an opening at the start. A refresh of the open picker should leave the position alone, and a refresh during the confirmation should not lose the waiting place. When GetMyRentTrumps returns null, the fill should still return before it touches the grid.

@@ -1,9 +1,11 @@
 /*
  * A picker window that lists the player's rentable trumps from TrumpMode. Each entry is a
- * TrumpSelectItem in a pooled scrolling grid, filled in RentSelectVieMode. setTrumpList runs after
+ * TrumpSelectItem in a pooled scrolling grid, filled in RentSelectVieMode. fillTrumpList runs after
  * the view opens and clones the template row until the pool covers the list. Surplus items get
  * null. trumpOnClick closes the picker and opens an OK/Cancel confirmation, and on OK the trump id
- * goes to GuildMode.RentTrump.
+ * goes to GuildMode.RentTrump. The scroll position at the time of the pick is kept, so a player who
+ * cancels finds the list at the same place on the next opening. setTrumpList refreshes the list
+ * without moving it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private UIGrid trumpListGrid;
         private UIScrollView trumpListScrollView;
 
+        // Local position of the scroll view that the next grid layout restores. Null means that
+        // the list is shown from its start.
+        private Vector3? keptPlace;
+
         private Button btnClose;
 
         public override ViewLayer layerType
@@ -47,7 +53,7 @@
         {
             trumpListGrid = (this.FindInChild<UIGrid>("ScrolView/grid"));
             trumpListScrollView = (this.FindInChild<UIScrollView>("ScrolView"));
-            trumpListGrid.onReposition += trumpListScrollView.ResetPosition;
+            trumpListGrid.onReposition += placeTrumpList;
 
             trumpObjItem = (trumpListGrid.transform.Find("item")).gameObject;
 
@@ -68,9 +74,13 @@
         /// <summary>
         /// Public so code outside the view can trigger it with a trump id. The picker closes before
         /// the confirmation appears, so cancelling the confirmation leaves neither window open.
+        /// The scroll position is kept for the next opening, so the player can go on from the same
+        /// rows after cancelling.
         /// </summary>
         public void trumpOnClick(uint trumpId)
         {
+            // Read before the view closes, while the list is still where the player left it.
+            keptPlace = getCurrentPlace();
             this.CloseView();
           
             com.game.Public.Confirm.ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("TrumpSelectView_100"), "OK_CANCEL", (() =>
@@ -81,22 +91,41 @@
 
         private void ConfirmRentTrump(uint trumpId)
         {
+            // The pick is settled, so the next opening starts from the beginning of the list.
+            keptPlace = null;
             GuildMode.Instance.RentTrump(trumpId);
         }
 
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
-            setTrumpList();
-        }
-
-        /// <summary>
-        /// Public, so it can also be called to refresh an open picker. It returns without change
-        /// when TrumpMode yields null, and it never shrinks the pool. Example: 1 pooled item and 5
-        /// trumps add 4 clones; a later list of 2 fills items 0 and 1 and clears items 2 to 4 with
-        /// null.
+            fillTrumpList();
+
+            // A kept place serves one opening only.
+            keptPlace = null;
+        }
+
+        /// <summary>
+        /// Public, so it can be called to refresh an open picker. The list stays where the player
+        /// has scrolled it, as far as the new list is long enough.
         /// </summary>
         public void setTrumpList()
+        {
+            // A refresh can arrive while the confirmation is showing. The place that waits for the
+            // next opening must survive it.
+            Vector3? placeForNextOpen = keptPlace;
+
+            keptPlace = getCurrentPlace();
+            fillTrumpList();
+            keptPlace = placeForNextOpen;
+        }
+
+        /// <summary>
+        /// Shared by opening and refreshing. It returns without change when TrumpMode yields null,
+        /// and it never shrinks the pool. Example: 1 pooled item and 5 trumps add 4 clones; a later
+        /// list of 2 fills items 0 and 1 and clears items 2 to 4 with null.
+        /// </summary>
+        private void fillTrumpList()
         {
             List<TrumpVo> tmpList = TrumpMode.Instance.GetMyRentTrumps(false, false);
             if (tmpList == null)
@@ -138,8 +167,42 @@
             }
 
             // Repositions after the fill so the grid lays out its items again, and the
-            // onReposition hook resets the scroll position.
+            // onReposition hook scrolls the list to its start or to the kept place.
             trumpListGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Runs after every grid layout. It resets the scroll position and then returns to the kept
+        /// place, if there is one.
+        /// </summary>
+        private void placeTrumpList()
+        {
+            trumpListScrollView.ResetPosition();
+            if (keptPlace == null)
+            {
+                return;
+            }
+
+            // MoveRelative shifts the clip area together with the transform.
+            Vector3 startPlace = trumpListScrollView.transform.localPosition;
+            trumpListScrollView.MoveRelative(keptPlace.Value - startPlace);
+
+            // The list may have become shorter, so the kept place can lie beyond its end.
+            trumpListScrollView.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
+        /// Returns null when the view has not been built yet, because trumpOnClick is public and
+        /// may be called before the first opening.
+        /// </summary>
+        private Vector3? getCurrentPlace()
+        {
+            if (trumpListScrollView == null)
+            {
+                return null;
+            }
+
+            return trumpListScrollView.transform.localPosition;
         }
 
     }
